Linking a CDS declaration to charge lines can only ever add links. If a declaration is linked to the wrong charge line, or its set of charge lines shrinks, calling again with the corrected list leaves the outdated link in the table, and the declaration stays tied to a line it no longer covers.

Callers should be able to ask for the given list to be treated as the complete set, so that the declaration's links to any other charge line are removed in the same call. An empty list then clears all its links. Calls that do not ask for this must behave as they do now.

Today the method walks the charge line IDs it is given, looks up the declaration and charge line pair for each one, and inserts a row where no match is found. Nothing in that loop considers rows the declaration already has for charge lines outside the list. The list therefore means "make sure at least these are linked", and a caller has no way to say "these and only these".

Take a declaration with stored links to charge lines A and B, and a call that passes B and C. At present B is found and skipped, C is inserted, and the table ends with A, B and C. If the caller meant to correct a mistaken link to A, the call succeeds and the mistake survives. With the new option switched on, the same call ends with B and C. With the option left off, it still ends with A, B and C.

I make this an optional boolean on the existing method, defaulting to false. The headers and charge lines data provider calls the method with just a declaration ID and a list, and that call has to keep compiling and keep its additive meaning. It is not safe to make removal the default, because a caller may well be passing only the newly added lines. A separate method would also work, but it would need its own connection and Enlist scope, or a caller that coordinates two calls. Keeping both halves in one method lets the removals run through the same dao as the lookups and inserts.

The removal goes after the insert loop, and the order matters for a null list. The documented behaviour is that null throws as soon as the loop starts. With removal placed later, that exception comes before any delete is attempted, so a null passed by accident cannot be mistaken for "no charge lines" and wipe the links. An empty list is different: the loop does nothing, and with the option on every link of the declaration is outside the wanted set and goes. That follows naturally from treating the list as complete, but it is destructive enough that the method's comment should say it outright.

For the removal itself I fetch the declaration's links, compare each charge line ID with a set built from the list, and delete the rows that are not in it. A single delete with a NOT IN clause is tempting, but an empty list would need its own branch and a long list would turn into a long run of parameters. Clearing everything first and inserting again would be simpler still, yet it would give links that should merely be kept new keys from GuidComb.NewComb. Anything holding on to those keys would then be left pointing at nothing.

Rows inserted a moment earlier in the same call come back in that fetch, which is harmless: their charge line IDs come from the list, so they are in the wanted set and survive. I use Fetch because it reads the results into a list before the deletes begin, so no reader is open while the same dao issues them. Repeated IDs in the input make no difference to the set. If an unwanted pair somehow has two rows, both are deleted, since the check is made per row.

The fetch filters on the declaration ID, so links belonging to other declarations are never candidates. It needs the same table name as the existing lookup, and I would rather hold that in one constant than repeat the literal, because the two queries must always read the same table. The text of the existing lookup is unchanged by this. Each removal gets a debug message naming both IDs, in line with what the loop already writes for an insert.

One point still has to be checked. If a delete fails after some inserts have succeeded, whether those inserts are undone depends on what Enlist joins, probably a transaction opened further out. That question already applies to a failure halfway through the inserts, so the option does not introduce it, but a caller using the option should run inside such a transaction.

Tests should pin the A and B against B and C case with the option on and off, and confirm that the row for B keeps its key. They should also cover an empty list with the option on, which clears the declaration, and with it off, which changes nothing. A null list with the option on should throw and leave the links in place, and a second declaration linked to A should be untouched throughout.

@@ -3,8 +3,9 @@
  * CdsDeclarationChargeLine table. One database connection is opened and enlisted for the whole
  * batch. For each charge line, the code looks for an existing row with the same declaration and
  * charge line pair and inserts a row only where none is found, so repeat calls with overlapping
- * lists add no duplicate pairs. Any failure is logged with the declaration ID and then passed on
- * to the caller.
+ * lists add no duplicate pairs. On request, the list is treated as the complete set and the
+ * declaration's links to any other charge line are deleted. Any failure is logged with the
+ * declaration ID and then passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     class ChargeLineLinkingImpl
     {
+        private const string LinkTableName = "[JobCosting].[CdsDeclarationChargeLine]";
+
         private readonly IDatabaseProvider m_DatabaseProvider;
         private readonly ILoggingService m_Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -29,15 +32,22 @@
 
         /// <summary>
         /// An empty list opens the connection but inserts nothing. A null list throws as soon as
-        /// the loop starts, and that exception goes through the catch below like any other.
+        /// the loop starts, before any link is removed, and that exception goes through the catch
+        /// below like any other.
         /// </summary>
-        public void LinkCdsDeclarationToChargeLines(Guid cdsDeclarationId, IList<Guid> chargeLineIds)
+        /// <param name="cdsDeclarationId">The declaration to link.</param>
+        /// <param name="chargeLineIds">The charge lines the declaration must be linked to.</param>
+        /// <param name="removeOtherLinks">
+        /// When true, the declaration's links to charge lines outside the list are deleted, so an
+        /// empty list removes all of its links. When false, existing links are left alone.
+        /// </param>
+        public void LinkCdsDeclarationToChargeLines(Guid cdsDeclarationId, IList<Guid> chargeLineIds, bool removeOtherLinks = false)
         {
             m_Logger.Debug(x => x.Message(string.Format("Linking CDS Declaration with ID: [{0}] to ChargeLines", cdsDeclarationId)));
             try
             {
-                // The database and the Enlist scope both wrap the whole loop, so every lookup and
-                // insert for this call runs through the same dao.
+                // The database and the Enlist scope both wrap all of the work, so every lookup,
+                // insert and delete for this call runs through the same dao.
                 using (var dao = m_DatabaseProvider.GetDatabase())
                 using (dao.Enlist())
                 {
@@ -45,7 +55,7 @@
                     foreach (var chargeLineId in chargeLineIds)
                     {
                         m_Logger.Debug(x => x.Message(string.Format("Querying Database to get CDS Declaration ID [{0}] linked to ChargeLine ID: [{1}]", cdsDeclarationId, chargeLineId)));
-                        var sqlStatement = Sql.Builder.From("[JobCosting].[CdsDeclarationChargeLine]")
+                        var sqlStatement = Sql.Builder.From(LinkTableName)
                                          .Where("[CdsDeclarationID] = @0 AND [ChargeLineID] = @1", cdsDeclarationId, chargeLineId);
                         var link = dao.SingleOrDefault<CdsDeclarationChargeLinePoco>(sqlStatement);
                         // A matching row ends this iteration, so an existing pair never gets a
@@ -69,6 +79,26 @@
 
                     }
 
+                    if (removeOtherLinks)
+                    {
+                        var wantedChargeLineIds = new HashSet<Guid>(chargeLineIds);
+                        var allLinksStatement = Sql.Builder.From(LinkTableName)
+                                              .Where("[CdsDeclarationID] = @0", cdsDeclarationId);
+
+                        // Fetch reads all rows into a list first, so no reader is open during the
+                        // deletes. Links that are kept retain their rows and keys.
+                        foreach (var existingLink in dao.Fetch<CdsDeclarationChargeLinePoco>(allLinksStatement))
+                        {
+                            if (wantedChargeLineIds.Contains(existingLink.ChargeLineId))
+                            {
+                                continue;
+                            }
+
+                            m_Logger.Debug(x => x.Message(string.Format("Removing link between Declaration with ID [{0}] and ChargeLine ID: [{1}]", cdsDeclarationId, existingLink.ChargeLineId)));
+                            dao.Delete(existingLink);
+                        }
+                    }
+
                 }
             }
             catch (Exception ex)
